The toggle switch can end up showing the opposite of its actual state. If the state is set directly while a tap is still animating, the old animation carries on and draws over it. If the switch is hidden in the middle of an animation, it comes back stuck partway and stays so until the next tap. What is drawn should always settle on the current state in both cases. A second tap partway through should also play the motion backwards from where it stands, taking only as long as it has already run. An uninterrupted toggle should look and last as it does now.

The switch has one fact, the state flag, and three things drawn from it: the knob position, the back capsule colour and the middle capsule scale. At present nothing ties the drawn values to the flag while an animation is in flight. Click starts TurnOff or TurnOn, and each of those starts Scale, Move and ChangeColor as coroutines of their own. Each child works out a speed when it begins, adds to whatever value it finds on each frame, and snaps to its own target at the end. Once launched, they answer to nobody but StopAllCoroutines.

Click does call StopAllCoroutines, so a second tap is safe. SetState does not: it assigns the flag and goes straight on to apply the end state, leaving earlier coroutines alive. That is the first fault. It matters because a settings script in the program compares the switch's state with its own and calls SetState when they differ, which is just what happens if a tap is refused or overridden shortly after it was made.

A worked case uses the figures in the comments: time 0.2, and a knob travelling 60 units between x -30 and x 30. The switch is off, Click runs, and SetState(false) arrives 0.05 seconds later. The knob is put at -30 and the scale back to 1, but Scale is still running at -7.5 per second and snaps to 0 at about 0.133 seconds. TurnOff is still waiting too, and at about 0.067 seconds it starts Move(pos_on) and ChangeColor(color_on). The switch finishes fully drawn as on while state is false.

Setting the same state again is also untidy. If SetState(true) lands during the scaling phase of turning on, the scale becomes 0 at once and the surviving Scale coroutine keeps adding its negative speed, so the middle capsule has a negative scale for a few frames before the final snap. The settings script only calls on a difference, so it probably never meets this, but it comes from the same cause.

The second fault is hiding. Unity stops coroutines when their object is deactivated and does not resume them. If Click turns the switch on and its panel closes 0.05 seconds later, the scale is left near 0.625, the knob has not left -30 and the colour is still the off colour, with state true. Nothing redraws it when the object is shown again, since Start runs only once. The user sees an odd, mostly-off switch for a setting that is on.

The smallest repair would be a StopAllCoroutines call in SetState plus something to redraw on activation. That would cover both faults, but it leaves three near-identical stepping loops and two sequencing routines, and a reversal that rebuilds speeds from leftovers. The sequencing suggests something better. Turning on scales during the first two thirds and moves and recolours during the last two thirds. Turning off moves and recolours first and scales afterwards. The second is exactly the first played backwards, so a single number between 0 and 1 can describe every frame of both.

So I keep a progress field, 0 for off and 1 for on, and one coroutine, Animate, that moves it towards the end matching state with Mathf.MoveTowards at a rate of Time.deltaTime / time. Scale, Move and ChangeColor become plain methods that take a share of the way and write the value for it. Scale receives progress * 3 / 2, which reaches 1 at two thirds. The other two receive (progress * 3 - 1) / 2, which leaves 0 at one third and reaches 1 at the end. The Lerp functions clamp the share, so values outside the range rest at the ends.

For an uninterrupted turn-on, halfway at 0.1 seconds, the present code has the scale at 1 - 7.5 * 0.1 = 0.25 and the knob about 0.033 seconds into its move at 450 units per second, so near x -15. With progress at 0.5, the scale share is 0.75 and the scale is 0.25; the move share is 0.25 and the knob is at -30 + 15 = -15. The picture is the same, apart from frame rounding: today the delayed part begins on whichever frame the wait ends, whereas a single number has no such hand-over.

The visible difference is a second tap at that halfway point. Today TurnOn spends a fresh 0.133 seconds bringing the knob back over 15 units, holds the scale at 0.25 for the first third, and finishes after the full 0.2 seconds. With progress, the value walks from 0.5 back to 0 in 0.1 seconds, the knob is home once it passes one third, and the scale grows from the first frame. That is the retracing behaviour I want, and it needs no special case, because Click stops the coroutine while progress keeps its value.

SetState then has two extra duties: stop whatever is running, and set progress to the matching end so that the next Click starts from the right place. Forgetting the latter would be a quiet bug, as a later animation would begin from a stale position. Start can hand its last step to SetState(state) after the layout work instead of carrying its own branches, which also sets progress for a switch configured as on. It cancels any animation begun by a very early Click as well, from before the positions were known.

For hiding, I settle the switch in OnEnable rather than finishing the animation in OnDisable. OnDisable also runs during teardown, where writing to images serves no purpose. OnEnable has one trap: it first runs before Start, when the positions are still zero and a switch built from script may not have its images assigned yet. Start assigns tran, so checking it tells the two situations apart, and the first activation is left to Start as it is now.

Some edges are worth checking in the loop. The comparison progress != target is safe on floats because MoveTowards returns the target itself once the remaining distance is within the step. Two clicks within one frame leave progress already at its target, so the loop body never runs, and the drawing is already right. A very long frame takes progress to the end in one step. With time scale at zero, deltaTime is zero and the animation waits, as the present loops do.

A play-mode test should pin down the faults first: Click from off, wait a couple of frames, call SetState(false), wait longer than 0.2 seconds, and expect the knob at pos_off, the scale at 1 and the off colour. The mirrored case from on should hold too. Another should click, deactivate the object midway, reactivate it, and expect the on appearance straight away. A third should click twice with a gap of about half the duration and expect the switch to be settled after roughly the same gap again.

The ordinary paths need a check as well: a switch whose state is true before Start must come up on, one left false must come up off, and a full toggle in each direction must end on the end values after about 0.2 seconds. Colours should be compared with a small tolerance, since interpolation can differ from the exact channel value in the last bit. The signatures of Click and SetState and the public state field stay as they are, so the settings script needs no change.

@@ -2,7 +2,7 @@
  * Animates a toggle switch built from four images. A knob slides between pos_off on the left and
  * pos_on on the right, a back capsule changes between two colours, and a middle capsule scales.
  * Start sizes the children from the button's own rect and applies the initial state. SetState
- * jumps straight to a state, while Click flips it and animates over time seconds.
+ * jumps straight to a state, while Click flips it and animates; a full toggle takes time seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
 	/// </summary>
 	float scale_on;
 	float scale_off = 1;
+
+	/// <summary>
+	/// Where the switch stands between off (0) and on (1). Every animated value follows from it.
+	/// </summary>
+	float progress;
 
 	Vector2 pos_on;
 	Vector2 pos_off;
@@ -76,27 +81,31 @@
 		shadowrt.offsetMax = new Vector2(2 * dp, 2 * dp);
 		shadowrt.anchoredPosition = new Vector2(0, -1 * dp);
 
-		if(state)
-		{
-			iconrt.anchoredPosition = pos_on;
-			midrt.localScale = Vector3.one * scale_on;
-			backcapsule.color = color_on;
-		}
-		else
-		{
-			iconrt.anchoredPosition = pos_off;
-			midrt.localScale = Vector3.one * scale_off;
-			backcapsule.color = color_off;
-		}
+		SetState(state);
 	}
 	
 	/// <summary>
-	/// Applies a state at once. pos_on and pos_off are computed in Start, so a call before Start
-	/// puts the knob at position zero.
+	/// Deactivating the object kills a running animation partway, so the switch settles on its
+	/// state when it comes back. The first call is before Start, which applies the state itself.
+	/// </summary>
+	void OnEnable()
+	{
+		if(tran != null)
+		{
+			SetState(state);
+		}
+	}
+
+	/// <summary>
+	/// Applies a state at once and ends any running animation. pos_on and pos_off are computed in
+	/// Start, so a call before Start puts the knob at position zero.
 	/// </summary>
 	public void SetState(bool b)
 	{
 		state = b;
+		// An animation left running would draw over the state applied here.
+		StopAllCoroutines();
+		progress = state ? 1 : 0;
 		RectTransform iconrt = circleicon.GetComponent<RectTransform>();
 		RectTransform midrt = midcapsule.GetComponent<RectTransform>();
 		if(state)
@@ -116,137 +125,57 @@
 	public void Click()
 	{
 		state = !state;
-		// Stops unfinished animations. The new ones compute their speeds from current values, so a
-		// quick second click reverses from wherever things are.
+		// Stops an unfinished animation. progress keeps its value, so a quick second click goes
+		// back along the same path from wherever things are.
 		StopAllCoroutines();
-		// A true state runs TurnOff, which animates toward the on position, colour and scale.
-		if(state)
+		StartCoroutine(Animate());
+	}
+
+	/// <summary>
+	/// Walks progress to the end that matches state; the full way takes time seconds. The scale
+	/// changes over the first two thirds of progress, the knob and colour over the last two thirds.
+	/// Turning on therefore scales first, and turning off plays the same path backwards.
+	/// </summary>
+	IEnumerator Animate()
+	{
+		float target = state ? 1 : 0;
+		while(progress != target)
 		{
-			StartCoroutine(TurnOff());
-		}
-		else
-		{
-			StartCoroutine(TurnOn());
+			yield return null;
+			progress = Mathf.MoveTowards(progress, target, Time.deltaTime / time);
+
+			// Shares below 0 or above 1 are held at the ends by Lerp.
+			float late = (progress * 3 - 1) / 2;
+			Scale(progress * 3 / 2);
+			Move(late);
+			ChangeColor(late);
 		}
 	}
 
 	/// <summary>
-	/// Scales first, then after time/3 starts the move and colour change, so everything ends by
-	/// time.
+	/// Puts the knob at share t of the way from pos_off to pos_on. With a 60-unit travel, a share
+	/// of 0.25 is 15 units from the off end.
 	/// </summary>
-	IEnumerator TurnOff()
+	void Move(float t)
 	{
-		StartCoroutine(Scale(Vector3.one * scale_on));
-		yield return new WaitForSeconds(time / 3);
-		StartCoroutine(Move(pos_on));
-		StartCoroutine(ChangeColor(color_on));
+		RectTransform crt = circleicon.GetComponent<RectTransform>();
+		crt.anchoredPosition = Vector2.Lerp(pos_off, pos_on, t);
 	}
 
 	/// <summary>
-	/// Reverse order: move and colour first, then the scale after time/3.
+	/// Blends the back capsule linearly per channel, from color_off at 0 to color_on at 1.
 	/// </summary>
-	IEnumerator TurnOn()
+	void ChangeColor(float t)
 	{
-		StartCoroutine(Move(pos_off));
-		StartCoroutine(ChangeColor(color_off));
-
-		yield return new WaitForSeconds(time / 3);
-		StartCoroutine(Scale(Vector3.one * scale_off));
+		backcapsule.color = Color.Lerp(color_off, color_on, t);
 	}
 
 	/// <summary>
-	/// Speed is the distance divided by two thirds of time, and the last frame snaps to pos. With
-	/// time 0.2 and a 60-unit travel, that is 450 units per second for about 0.133 seconds.
+	/// Sizes the middle capsule evenly on all axes, from scale_off at 0 to scale_on at 1.
 	/// </summary>
-	IEnumerator Move(Vector2 pos)
-	{
-		RectTransform crt = circleicon.GetComponent<RectTransform>();
-
-		bool finish = false;
-		float xs = (pos.x - crt.anchoredPosition.x) / time / 2 * 3;
-		float ys = (pos.y - crt.anchoredPosition.y) / time / 2 * 3;
-		float pasttime = 0;
-		Vector2 newpos = crt.anchoredPosition;
-		while(!finish)
-		{
-			yield return null;
-			pasttime += Time.deltaTime;
-			if(pasttime < time * 2 / 3)
-			{
-				newpos = new Vector2(crt.anchoredPosition.x + xs * Time.deltaTime, crt.anchoredPosition.y + ys * Time.deltaTime);
-			}
-			else
-			{
-				newpos = pos;
-				finish = true;
-			}
-			crt.anchoredPosition = newpos;
-		}
-	}
-
-	/// <summary>
-	/// Uses the same linear scheme per channel, in 0 to 1 colour units. From color_off red 220/255
-	/// to color_on red 1, it runs at about 1.03 per second.
-	/// </summary>
-	IEnumerator ChangeColor(Color32 col)
-	{
-		bool finish = false;
-		float rs = (col.r * 1f / 255 - backcapsule.color.r) / time * 3 / 2;
-		float gs = (col.g * 1f / 255 - backcapsule.color.g) / time * 3 / 2;
-		float bs = (col.b * 1f / 255 - backcapsule.color.b) / time * 3 / 2;
-		float qs = (col.a * 1f / 255 - backcapsule.color.a) / time * 3 / 2;
-		float pasttime = 0;
-		Color newcol = backcapsule.color;
-		while(!finish)
-		{
-			yield return null;
-			pasttime += Time.deltaTime;
-			if(pasttime < time * 2 / 3)
-			{
-				newcol = new Color(backcapsule.color.r + rs * Time.deltaTime, 
-				                   backcapsule.color.g + gs * Time.deltaTime,
-				                   backcapsule.color.b + bs * Time.deltaTime,
-				                   backcapsule.color.a + qs * Time.deltaTime);
-			}
-			else
-			{
-				newcol = new Color(col.r * 1f / 255, 
-				                    col.g * 1f / 255,
-				                    col.b * 1f / 255,
-				                    col.a * 1f / 255);
-				finish = true;
-			}
-			backcapsule.color = newcol;
-		}
-	}
-
-	/// <summary>
-	/// Uses the same scheme on localScale and ends exactly at val.
-	/// </summary>
-	IEnumerator Scale(Vector3 val)
+	void Scale(float t)
 	{
 		RectTransform mrt = midcapsule.GetComponent<RectTransform>();
-
-		bool finish = false;
-		float xs = (val.x - mrt.localScale.x) / time / 2 * 3;
-		float ys = (val.y - mrt.localScale.y) / time / 2 * 3;
-		float zs = (val.z - mrt.localScale.z) / time / 2 * 3;
-		float pasttime = 0;
-		Vector3 newscale = mrt.localScale;
-		while(!finish)
-		{
-			yield return null;
-			pasttime += Time.deltaTime;
-			if(pasttime < time * 2 / 3)
-			{
-				newscale = new Vector3(mrt.localScale.x + xs * Time.deltaTime, mrt.localScale.y + ys * Time.deltaTime, mrt.localScale.z + zs * Time.deltaTime);
-			}
-			else
-			{
-				newscale = val;
-				finish = true;
-			}
-			mrt.localScale = newscale;
-		}
+		mrt.localScale = Vector3.one * Mathf.Lerp(scale_off, scale_on, t);
 	}
 }
